CreateScript is hard to follow because one method does several jobs at once. It picks the output location, reads and rewrites the template, and puts the result in place, all in deeply nested code. One path variable first means the final script and then a temporary file, and whether a temporary file is in play is worked out twice by different comparisons. Please simplify this so that the choice is made once, each name keeps one meaning and the copying can be read by itself. Callers and subclasses must see the same scripts, null results and logging as today.

CreateScript mixes two concerns. One is a placement question: does the generated script go straight to its destination, or does it pass through a temporary file because the template and the destination are the same file? The other is the text work: open the template, keep its encoding, run every line through environment.Apply and write it out. Today both live in one body, with the text work nested inside the try block that belongs to the placement question.

The placement half is the more awkward one. The flag useTemporaryDestinationFile is computed from sourceFile.Equals(destinationFile), and if it is true, destinationFile is overwritten with the result of GetTempFileName. From then on a variable named for the destination no longer holds the destination. After the copy, the code has to find out again what it did, so it compares destinationFile with destinationStartScript.FullName and negates the answer. That second comparison gives the same answer as the flag, but a reader has to trace the reassignment to be sure.

Take a template whose full path is C:\job\start.cmd, with the destination at the same path. The flag is true, destinationFile becomes something like C:\Temp\tmp1A.tmp, and the later check compares that with C:\job\start.cmd, finds them different and copies the temporary file over the template. With the new lines, the flag is true again, outputFile holds the temporary path, destinationFile still holds C:\job\start.cmd, and the flag itself triggers the copy. The bytes written and the file they land in are the same.

Now take a subclass whose destination is C:\job\run.cmd while the template stays C:\job\start.cmd. The flag is false, destinationFile is left alone, and the later check finds two equal strings and skips the copy. With the new lines, outputFile is simply destinationFile, the script is written there directly and the flag skips the copy. The two checks can only disagree if GetTempFileName hands back the destination path itself, and it cannot do that here: it creates a fresh file, while on that branch the destination is the template.

So the first step is a separate outputFile variable, set once from the flag and never reassigned, with the flag as the only thing consulted afterwards. I keep the name useTemporaryDestinationFile because it already says what it means, and the comment above it about copying and deleting stays accurate. I also keep the GetTempFileName call outside the try block, where it is now. Moving it inside would turn an exception that currently escapes into a logged null, and that is a change in behaviour rather than a simplification.

The second step is to move the reading and writing into a private method, WriteScript, which takes the source path, the output path and the environment. The delimiter is already an instance field, so it needs no parameter. What is left in CreateScript reads as a short sequence: write the script, give up if there was nothing to write, and move the result into place if it went through a temporary file.

WriteScript needs a way to report an empty template. The present code returns null from inside the reader's using block, which ends CreateScript on the spot. A bool is enough here: false means the template has no content, and CreateScript turns that into the same null. I considered throwing for this case, but the catch block would then log an error for a situation that today passes without one. Returning a FileInfo from the helper would be no better, because it would bring the placement question back into the part that should only handle text.

Resource lifetime matters when code moves across a method boundary. In the temporary-file case the copy overwrites the template, so the reader on that template has to be closed first. Today that holds because the using block ends before the copy begins. With WriteScript it holds because both using blocks are finished by the time the method returns, whether it returns true or false. The early return for an empty template still disposes the reader as well.

The order of operations inside the reader also has to survive. StreamReader settles its encoding on the first read, so CurrentEncoding is only reliable after Peek has been called. The emptiness test therefore does double duty, and I keep it ahead of the CurrentEncoding line. Constructing the writer only after the test also matters: with a distinct destination, an empty template leaves an existing script there untouched, because it is never opened for writing.

Error handling stays in one place. WriteScript catches nothing, and its call sits inside the existing try, so an unreadable template, a locked output file or an exception thrown by Apply all reach the same catch block in CreateScript as before and end in the same logged null. Giving the helper its own catch would create a second failure path and invite double logging, so I leave that responsibility with the caller and say so in the helper's summary.

There is one wart I deliberately leave alone. When template and destination coincide and the template is empty, GetTempFileName has already created a file on disk, and returning null leaves it behind. The same happens if the copying fails. Cleaning that up is worth doing, and it becomes easier once outputFile has a stable meaning, but it changes what is left on disk and raises its own question about errors during the cleanup. I would rather treat it separately than slip it into a restructuring that promises identical results.

I also considered pulling the final copy and delete into a helper of its own. It is only a few statements, it runs in one case, and with the flag as its condition it reads well where it is. An extra method would add a name to learn without removing any nesting worth mentioning. Likewise, the comparison of the two paths remains a plain case-sensitive Equals; loosening it would alter which runs go through a temporary file.

The comments need a little care. The reasons for null are currently scattered through the body, so CreateScript gets a summary that gathers them: no template, an empty template, or a failure while reading or writing. The file header gains a mention of how the work is divided, and the summary on GetStartScript adds that any destination other than the template is written directly, which is what someone overriding it wants to know. The remarks about encoding and about Apply seeing one line at a time move along with the code they explain.

Tests should pin down the two placements and the empty case. With the default destination, a template that contains a variable should end up rewritten in place, with the returned file pointing at it. With a subclass that returns another path, the template should stay untouched and the other file should hold the substituted text. An empty template should give null and leave an existing separate destination as it was. A template saved as UTF-16 with a byte order mark is a good extra case, because it fails if the encoding is ever read before the first Peek.

@@ -3,7 +3,8 @@
  * variables with values from an ApplicationEnvironment. The delimiter is the percent sign by
  * default. GetStartScriptTemplate finds the template named in the job index inside the script
  * directory. GetStartScript chooses the destination, which is the template itself unless a
- * subclass overrides it.
+ * subclass overrides it. CreateScript decides where the output goes and puts it in place, while
+ * WriteScript does the copying and replacing.
  */
 using System;
 using System.IO;
@@ -46,6 +47,11 @@
             get { return indexXml; }
         }
 
+        /// <summary>
+        /// Writes the startup script to the file chosen by GetStartScript and returns that file.
+        /// Returns null when there is no template, when the template is empty, or when reading or
+        /// writing fails.
+        /// </summary>
         public FileInfo CreateScript(ApplicationEnvironment environment)
         {
             FileInfo startScriptTemplate = GetStartScriptTemplate();
@@ -67,39 +73,19 @@
             // then copied over the template and deleted.
             bool useTemporaryDestinationFile = sourceFile.Equals(destinationFile);
 
-            if (useTemporaryDestinationFile) destinationFile = System.IO.Path.GetTempFileName();
+            string outputFile = useTemporaryDestinationFile ? System.IO.Path.GetTempFileName() : destinationFile;
 
             try
             {
-                using (StreamReader sr = new StreamReader(sourceFile, true))
+                // An empty template yields null, and nothing is written to the destination.
+                if (!WriteScript(sourceFile, outputFile, environment))
                 {
-                    // An empty template yields null, and nothing is written to the destination.
-                    if (sr.Peek() < 0)
-                    {
-                        return null;
-                    }
-
-                    // The writer reuses the encoding detected for the template, so the generated
-                    // script keeps it.
-                    Encoding encoding = sr.CurrentEncoding;
-
-                    using (StreamWriter sw = new StreamWriter(destinationFile, false, encoding))
-                    {
-                        string line;
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            // Each line goes to Apply on its own together with the delimiter, so a
-                            // delimited name cannot span two lines.
-                            string modifiedLine = environment.Apply(line, variableDelimiter);
-
-                            sw.WriteLine(modifiedLine);
-                        }
-                    }
+                    return null;
                 }
 
-                if (!destinationFile.Equals(destinationStartScript.FullName))
+                if (useTemporaryDestinationFile)
                 {
-                    FileInfo fi = new FileInfo(destinationFile);
+                    FileInfo fi = new FileInfo(outputFile);
                     
                     fi.CopyTo(destinationStartScript.FullName, true);
                     
@@ -115,6 +101,42 @@
             }
 
             return destinationStartScript;
+        }
+
+        /// <summary>
+        /// Copies the template to the output file line by line, replacing delimited variables with
+        /// values from the environment. Returns false, without opening the output file, when the
+        /// template is empty. Exceptions are left to the caller.
+        /// </summary>
+        private bool WriteScript(string sourceFile, string outputFile, ApplicationEnvironment environment)
+        {
+            using (StreamReader sr = new StreamReader(sourceFile, true))
+            {
+                // This first read also lets the reader detect the encoding used below.
+                if (sr.Peek() < 0)
+                {
+                    return false;
+                }
+
+                // The writer reuses the encoding detected for the template, so the generated
+                // script keeps it.
+                Encoding encoding = sr.CurrentEncoding;
+
+                using (StreamWriter sw = new StreamWriter(outputFile, false, encoding))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        // Each line goes to Apply on its own together with the delimiter, so a
+                        // delimited name cannot span two lines.
+                        string modifiedLine = environment.Apply(line, variableDelimiter);
+
+                        sw.WriteLine(modifiedLine);
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -146,7 +168,7 @@
 
         /// <summary>
         /// Destination for the generated script. By default it is the template itself, which makes
-        /// CreateScript go through a temporary file.
+        /// CreateScript go through a temporary file. Any other destination is written directly.
         /// </summary>
         protected virtual FileInfo GetStartScript()
         {
